The list of known types used for serialization is unreliable. Task or context subclasses in an assembly loaded after the first helper is created are never known. The parameterless path keeps a lazy query, so all loaded assemblies are re-scanned every time a serializer is built. One assembly whose exported types cannot be read, for example because a dependency is missing, makes every Serialize and Deserialize call fail. Concurrent construction can also overwrite the shared list.

The list should be built once, grow safely as assemblies load, and ignore assemblies it cannot read. A null context base type should be rejected when the helper is constructed.

The helper keeps one static known-type list, `_knownTypes`, typed as `IEnumerable<Type>`. The parameterless constructor fills it from `GetKnownSerializableTypes()`. The other constructor either fills it or widens it with `Union(...).ToList()`. Each `GetKnownSerializableTypes` overload loops over the currently loaded non-dynamic assemblies and chains deferred LINQ queries over `a.GetExportedTypes()` with `Union`. The existing comments say so directly: the types are read only when the serializer enumerates the list. The tests do build the helper through the parameterless constructor, which is one of the paths that keeps the deferred query.

That deferred query causes three problems. First, every call to `Serialize` or `Deserialize` creates a new `DataContractSerializer`, and each one enumerates the query again, calling `GetExportedTypes` and `IsSubclassOf` across every loaded assembly. Second, if any scanned assembly's exported types cannot be loaded, for instance because a referenced assembly is missing, the exception surfaces inside the serializer's construction. Because the query is re-run each time, it surfaces on every call, and nothing in the helper can recover from it. Third, the set of assemblies is fixed when the query is built. The file's own comment admits that assemblies loaded later are only seen if someone happens to construct the helper again with a context base type.

Concurrency is the other weakness. The field is static and shared. The null check, then scan, then second null check still has a window in which two threads both assign. The widening branch reads `_knownTypes`, unions, and writes back with no lock, so two threads widening at once can lose one thread's types. A serializer constructed on a third thread may also be enumerating the list while it is being replaced.

What I want is a single materialized registry. It is filled once from the assemblies already loaded and extended whenever a constructor brings in a new context base type. It is also extended whenever the AppDomain loads another assembly. All of this sits behind one lock, and serializers receive a snapshot. I will change the field to a `List<Type>`. I will add a static list of base types, starting with `ExecutableTaskBase` and `ExecutableTaskContextBase`, and a static lock object. The base-type list matters because an assembly loaded later has to be searched for subclasses of every context base type registered so far, not just the two fixed ones. Nothing outside the class reads these private fields, so changing their types is safe.

The two `GetKnownSerializableTypes` overloads differ only in whether a third base type takes part in the filter. I will replace them with one routine that takes a single assembly and a set of base types. It skips dynamic assemblies as before, because `GetExportedTypes` is not supported on them. It materializes the matching non-generic types with `ToList` and appends each one to `_knownTypes` unless it is already there. That duplicate check does the job `Union` did before. The routine works per assembly rather than over the whole domain because the assembly-load handler needs exactly that shape: one newly loaded assembly, checked against all registered bases.

A lazier alternative would keep the deferred query and materialize it in the constructor with `ToList`. That would stop the repeated scans, but it still would not see later assemblies and would still throw on a bad assembly, so I am not taking it. Rescanning the whole domain on each `Serialize` call would see new assemblies but costs even more than today. Subscribing to `AppDomain.CurrentDomain.AssemblyLoad` gives new assemblies at the moment they arrive and costs nothing otherwise.

The exception handling has to live inside the per-assembly routine. The scan now also runs from an `AssemblyLoad` handler, and an exception thrown there would propagate into whatever code triggered the load. I will catch `FileNotFoundException`, `FileLoadException` and `TypeLoadException` around both `GetExportedTypes` and the filter, since `IsSubclassOf` walks base types and can also hit a missing dependency. In that case the assembly is skipped. A type whose base cannot be resolved cannot be written by the serializer anyway, so skipping it loses nothing that worked before.

The parameterless constructor takes the lock. If the list already exists, it returns. Otherwise it creates an empty list, subscribes to `AssemblyLoad`, and then scans the loaded assemblies against `_baseTypes`. Subscribing before the scan means an assembly loaded during the scan is not missed. If that assembly is also in the `GetAssemblies` snapshot, the duplicate check keeps its types once. Subscribing exactly once follows from the null check being made under the lock.

The constructor taking a context base type chains to the parameterless one, so initialization and subscription happen first. It then rejects a null argument with `ArgumentNullException`. Under the lock, if the type is not yet in `_baseTypes`, it adds it and scans every loaded assembly for its subclasses. It adds the type before scanning so that a load during the scan is checked against the new base too. A type already registered returns early: assemblies loaded since registration were already searched for it by the handler, so the old full rescan is unnecessary.

The null check is a visible change. Today a null `contextBaseType` flows into `t.IsSubclassOf(contextBaseType)` inside the deferred query. The `||` chain reaches that call for nearly every exported type, so an `ArgumentNullException` escapes from the first serializer construction instead. With eager scanning it would now fire in the constructor. If null were stored in `_baseTypes` first, it would also poison every later assembly load. Rejecting it up front keeps it out of the registry and moves the same failure to the earliest point.

Locking deserves thought. All mutation of `_knownTypes` and reads of `_baseTypes` happen under `_syncRoot`, and the handler takes the same lock. `GetExportedTypes` or `IsSubclassOf` can trigger a nested load on the same thread, which raises the handler re-entrantly. `Monitor` allows that. The nested call only reads `_baseTypes` and appends to `_knownTypes`, while the outer call is enumerating an exported-type array and `_baseTypes` rather than `_knownTypes`. The outer call appends only after its `ToList`, so nothing is modified while it is being enumerated. `Serialize` and `Deserialize` now pass an array copy taken under the lock, so a serializer never reads a list another thread is extending. The comment in `Serialize` needs updating to say that a copy is used.

Two examples show the difference. Suppose the helper is created with the parameterless constructor and later a plugin assembly with a public `MyTask : ExecutableTaskBase` is loaded. Today the query's assembly set was fixed at construction, so `MyTask` never appears, and serializing a job holding it through a base-typed member probably fails with the serializer's unknown-type error. After the change, the `AssemblyLoad` handler adds `MyTask`, and the next `Serialize` call's snapshot contains it. Now suppose one loaded assembly references a missing DLL. Today every `Serialize` and `Deserialize` call enumerates the query and throws `FileNotFoundException`. After the change, that assembly is skipped once, at scan time, and serialization of everything else works.

Some things stay as they are. `Deserialize` still seeks to the beginning, and the serializer is still built per call with `typeof(T)`. `_IsDynamicAssembly` keeps doing its job, and an empty registry behaves the same as the old null result would have.

Tests should check several things. A type from an assembly loaded after construction becomes known. A second construction with the same context base type does not duplicate entries. Two different context base types both contribute subclasses. A null context base type throws `ArgumentNullException` from the constructor. Parallel construction and serialization end with a list containing every expected type exactly once.

@@ -15,41 +15,64 @@
     public class JobSerializationHelper
     {
         /// <summary>
-        /// Static, so every instance shares the list; a constructor given a context base type
-        /// widens it with that type's subclasses.
+        /// Static, so every instance shares the list. It is filled once from the assemblies loaded
+        /// when the first helper is built, widened by a constructor given a context base type, and
+        /// widened again whenever an assembly is loaded later.
         /// </summary>
-        private static IEnumerable<Type> _knownTypes;
+        private static List<Type> _knownTypes;
+
+        /// <summary>
+        /// Base types whose subclasses are known types; a constructor given a context base type
+        /// adds it, so assemblies loaded later are searched for its subclasses too.
+        /// </summary>
+        private static readonly List<Type> _baseTypes = new List<Type> { typeof(ExecutableTaskBase), typeof(ExecutableTaskContextBase) };
+
+        /// <summary>
+        /// Guards _knownTypes and _baseTypes, which are read and written from any thread,
+        /// including the one raising AssemblyLoad.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         public JobSerializationHelper(Type contextBaseType)
+            : this()
         {
-            // A later constructor call with a context base type widens the list already built.
-            if (_knownTypes == null)
+            if (contextBaseType == null)
+                throw new ArgumentNullException("contextBaseType");
+
+            lock (_syncRoot)
             {
-                var serializableTypes = GetKnownSerializableTypes(contextBaseType);
-                // Checked again because another thread may have set the list while this one was
-                // scanning the assemblies.
-                if (_knownTypes == null)
-                    _knownTypes = serializableTypes;
+                // A later constructor call with a new context base type widens the list already
+                // built; assemblies loaded afterwards are searched for its subclasses as they load.
+                if (_baseTypes.Contains(contextBaseType))
+                    return;
+                _baseTypes.Add(contextBaseType);
+                var contextBaseTypes = new[] { contextBaseType };
+                foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+                    AddKnownTypesFrom(a, contextBaseTypes);
             }
-            else
-                _knownTypes = _knownTypes.Union(GetKnownSerializableTypes(contextBaseType)).ToList();
         }
 
         public JobSerializationHelper()
         {
-            if (_knownTypes == null)
+            lock (_syncRoot)
             {
-                var serializableTypes = GetKnownSerializableTypes();
-                if (_knownTypes == null)
-                    _knownTypes = serializableTypes;
+                if (_knownTypes != null)
+                    return;
+
+                _knownTypes = new List<Type>();
+                // Subscribed before the scan, so an assembly loaded while it runs is not missed;
+                // a type reported twice is kept once.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+                    AddKnownTypesFrom(a, _baseTypes);
             }
         }
 
         public void Serialize<T>(T o, Stream serializationStream)
         {
-            // A new serializer is built on every call, using whatever known-type list is set at
-            // that moment.
-            var ser = new DataContractSerializer(typeof(T), _knownTypes);
+            // A new serializer is built on every call, using a copy of the known-type list as it
+            // stands at that moment.
+            var ser = new DataContractSerializer(typeof(T), GetKnownTypes());
             ser.WriteObject(serializationStream, o);
         }
 
@@ -59,69 +82,78 @@
             // in it is read back from the start.
             serializationStream.Seek(0, SeekOrigin.Begin);
 
-            var ser = new DataContractSerializer(typeof(T), _knownTypes);
+            var ser = new DataContractSerializer(typeof(T), GetKnownTypes());
 
             var o = (T)ser.ReadObject(serializationStream);
             return o;
         }
 
         /// <summary>
-        /// Get all non-generic exported types deriving from ExecutableTaskBase, ExecutableTaskContextBase
-        /// or the given context base type in all loaded non-dynamic assemblies
+        /// Add to the known-type list every non-generic exported type in the given assembly that
+        /// derives from one of the given base types. Callers hold _syncRoot.
         /// </summary>
-        private static IEnumerable<Type> GetKnownSerializableTypes(Type contextBaseType)
+        private static void AddKnownTypesFrom(Assembly a, IEnumerable<Type> baseTypes)
         {
-            // Stays null, and is returned as null, if no non-dynamic assembly is loaded.
-            IEnumerable<Type> knownTypes = null;
+            // Dynamic assemblies are skipped because GetExportedTypes is not supported on them.
+            if (_IsDynamicAssembly(a))
+                return;
 
-            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            List<Type> types;
+            try
             {
-                // Dynamic assemblies are skipped because GetExportedTypes is not supported on
-                // them.
-                if (!_IsDynamicAssembly(a))
-                {
-                    // Deferred query: the types are read only when the serializer enumerates the
-                    // list, not when it is built here.
-                    var types =
-                        from t in a.GetExportedTypes()
-                        where (!t.IsGenericType
-                         && (t.IsSubclassOf(typeof(ExecutableTaskBase))
-                         || t.IsSubclassOf(typeof(ExecutableTaskContextBase))
-                         || t.IsSubclassOf(contextBaseType)))
-                        select t;
-                        
-                    // Union drops duplicates, so a type seen twice becomes one known type.
-                    knownTypes = knownTypes == null ? types : knownTypes.Union(types);
-                }
+                // Read now rather than when a serializer enumerates the list, so each assembly is
+                // scanned once.
+                types =
+                    (from t in a.GetExportedTypes()
+                     where (!t.IsGenericType
+                      && baseTypes.Any(b => t.IsSubclassOf(b)))
+                     select t).ToList();
             }
-            // Assemblies loaded after this scan are not seen until a later constructor given a
-            // context base type scans again.
-            return knownTypes;
+            catch (FileNotFoundException)
+            {
+                // A dependency of the assembly is missing; its types cannot be serialized anyway,
+                // so it is skipped instead of failing every later Serialize or Deserialize call.
+                return;
+            }
+            catch (FileLoadException)
+            {
+                return;
+            }
+            catch (TypeLoadException)
+            {
+                return;
+            }
+
+            // A type seen twice becomes one known type.
+            foreach (var t in types)
+            {
+                if (!_knownTypes.Contains(t))
+                    _knownTypes.Add(t);
+            }
         }
 
         /// <summary>
-        /// Get all non-generic exported types deriving from ExecutableTaskBase or ExecutableTaskContextBase
-        /// in loaded non-dynamic assemblies
+        /// Widen the known-type list with the matching types of an assembly loaded after the first
+        /// scan, searching it for subclasses of every base type registered so far.
         /// </summary>
-        private static IEnumerable<Type> GetKnownSerializableTypes()
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            IEnumerable<Type> knownTypes = null;
+            lock (_syncRoot)
+            {
+                AddKnownTypesFrom(args.LoadedAssembly, _baseTypes);
+            }
+        }
 
-            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+        /// <summary>
+        /// Copy of the known-type list as it stands now, so a serializer never reads the list
+        /// while another thread widens it.
+        /// </summary>
+        private static Type[] GetKnownTypes()
+        {
+            lock (_syncRoot)
             {
-                if (!_IsDynamicAssembly(a))
-                {
-                    var types =
-                        from t in a.GetExportedTypes()
-                        where (!t.IsGenericType
-                              && (t.IsSubclassOf(typeof(ExecutableTaskBase))
-                              || t.IsSubclassOf(typeof(ExecutableTaskContextBase))))
-                        select t;
-
-                    knownTypes = knownTypes == null ? types : knownTypes.Union(types);
-                }
+                return _knownTypes.ToArray();
             }
-            return knownTypes;
         }
 
         /// <summary>
